When a form that is no longer in progress updates its workflow, the forms taken off the workflow's list and the forms detached from it do not match. A form dated earlier but with no performer leaves the list yet still points at the workflow. If the processed form's own entry has no date, every earlier performed form is lost from the list, and the processed form itself is detached.

Every other form that leaves the list should be detached, and no form that stays. An undated entry should count as coming after all performed forms. The processed form's own record should never be detached here.

In the branch for a form that is not in progress, UpdateWorkflow answers one question twice. First it selects the ids of forms to detach, and later it builds the list of forms that the workflow keeps. Each form should land on exactly one side, but the two filters are written separately and do not complement each other.

The detach filter looks only at dates: it takes entries performed later than workflowForm and entries whose PerformedDate is null. The list filter also requires PerformedBy to be set. An entry with an earlier date and no performer therefore fails both. It drops out of the workflow's list, yet its id is never selected, so its record probably goes on naming a workflow that no longer knows it.

The second cause is the null date. PerformedDate is compared with null in the present code, so it is nullable, and in C# an ordering comparison with a null operand is false. When workflowForm itself has no date, the checks for later, earlier and earlier-or-equal all give false for every entry. The only part of the detach filter that still works is the null check, and that one matches the processed form's own entry.

Take a workflow with A performed at 10:00, B performed at 11:00 and C undated, and process C as an update. Today the selected ids are just C, while the list becomes just C, because C is kept by its id and A and B fail the comparison. So C stays listed but is detached, and A and B vanish from the list without being detached. With the new rule the kept forms are A, B and C, and nothing is selected for detaching.

A second example has all dates present: P at 10:00 without a performer, Q at 10:30 with one, R at 11:00 as the processed form, and S at 12:00. On update the present code selects S and keeps Q and R, leaving P in neither group. Under the new rule Q and R are still kept, and both P and S are selected. The resulting list is the same as before; only P's record is now treated properly.

I want to decide once which forms stay and derive the detached ones from that answer. So I compute formsToKeep before the id selection, and the selection becomes every entry that is not in it, apart from the processed form. Patching the detach filter with a performer check would repair P, but it would leave two conditions that have to be kept in step by hand, and in the present code they are not in step.

For an undated workflowForm I treat all performed forms as earlier. The existing filters already regard a missing date as something that comes after the current form, since undated entries are always selected for removal. Reading the processed entry the same way is consistent with that. Falling back to a date from the form record would be another option, but the present filters rely on the workflow entry alone, and I prefer not to introduce a second source for the order. Other entries must still have both a performer and a date to stay.

The difference between the two modes has to survive. On update, a form performed at exactly the same time as the processed one stays, because the present comparison is inclusive; without the update flag it goes, because the comparison is strict. I keep both results by admitting equal dates only when isUpdateOperation is true. What changes is that an equally dated form dropped in the second mode is now detached as well, where today the strictly-later check skips it.

The processed form needs its own rule. Its entry stays on update and leaves the list otherwise, which is what dated entries get now. Its record is excluded from detaching in both modes. For a dated entry that is already so, since a date is never later than itself. For an undated entry it is a deliberate change: the caller passes that form in and probably handles its record itself, so saving another copy of it from here is a side effect I want gone. FormDomainService calls this with existingForm and the update flag set, so that mode is the one I care about most.

Without the update flag, an undated entry has one more consequence today. Every comparison is false, the list ends up empty, and an empty list means the workflow is deleted rather than given a next form. Under the new rule the performed forms remain, so the workflow survives whenever there is at least one. If there is none, the list is still empty and the deletion is right. I reword the comment at that check so it covers this case alongside the in-progress one.

Once formsToKeep exists, the two branches that set the list reduce to one SetForms call. Only the copying of form.Status onto the processed entry remains conditional, and First is safe there because that entry is always kept on update. Filtering workflow.Forms in place also preserves the order of the entries. The header comment and the method summary both speak of detaching later forms, which is too narrow now, so they need new wording.

Tests should pin the partition itself: after a call, each entry other than the processed one is either in the saved list or detached, never both and never neither. I would cover the undated processed form in both modes, the earlier form without a performer, and the tie on PerformedDate with and without the update flag. One ordinary case with an earlier, a later and an undated form should confirm that the familiar outcome holds. What CreateWorkflowNextForm picks when earlier forms are retained still has to be checked, though it probably benefits from seeing the full history.

@@ -3,7 +3,8 @@
  * UpdateAssetAttributes copies the values of fields bound to attribute ids onto the asset's
  * attributes, can add missing attributes, and saves the asset through the asset domain service.
  * UpdateWorkflow reloads the form's workflow and takes one of two paths. It either drops an
- * in-progress form, or detaches forms performed later or never and trims the form list. It then
+ * in-progress form, or keeps the forms performed before this one and detaches every other form
+ * that leaves the list. A form without a date counts as coming after all performed forms. It then
  * saves the workflow and either creates its next form or deletes it once it is empty.
  */
 using PribeVio.Ignite;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Method that updates the workflow the form belongs to: an incomplete form is removed from it,
-        /// otherwise the forms performed after it are detached. Then the next workflow form is created,
+        /// otherwise the forms performed before it are kept and all other forms are detached. The record
+        /// of the given form itself is never detached here. Then the next workflow form is created,
         /// or the workflow is removed when it holds no forms anymore.
         /// </summary>
         private async Task UpdateWorkflow(string tenantId, Form form, bool isUpdateOperation = false)
@@ -135,11 +137,30 @@
                     }
                     else
                     {
+                        // An entry without a date comes after every performed form. This needs its own
+                        // check, because comparing any date with null is always false.
+                        var isUndated = workflowForm.PerformedDate == null;
+
+                        // The form itself stays on update only. Other forms stay when they have a
+                        // performer and an earlier date; on update an equal date is enough.
+                        var formsToKeep = workflow
+                                            .Forms
+                                            .Where(n => n.Id == form.Id
+                                                ? isUpdateOperation
+                                                : n.PerformedBy != null
+                                                    && n.PerformedDate != null
+                                                    && (isUndated
+                                                        || n.PerformedDate < workflowForm.PerformedDate
+                                                        || (isUpdateOperation && n.PerformedDate == workflowForm.PerformedDate)))
+                                            .ToList();
+
+                        // Every other form that leaves the list is detached, so both sides always
+                        // match. The record of the form itself is left to the caller.
                         // Example: with forms performed at 10:00, 11:00 (this form), 12:00 and one
                         // with no date, the 12:00 form and the undated form are selected.
                         var formIdsToRemoveFromWorkflow = workflow
                                                             .Forms
-                                                            .Where(n => n.PerformedDate > workflowForm.PerformedDate || n.PerformedDate == null)
+                                                            .Where(n => n.Id != form.Id && !formsToKeep.Any(k => k.Id == n.Id))
                                                             .Select(n => n.Id)
                                                             .ToArray();
 
@@ -161,21 +182,11 @@
 
                         if (isUpdateOperation)
                         {
-                            // On update, the form itself stays (<=) and gets its new status; on
-                            // create only earlier forms stay (<). Other forms with no PerformedBy are
-                            // dropped in both cases.
-                            var workflowForms = workflow.Forms.Where(n => n.Id == form.Id || (n.PerformedBy != null && n.PerformedDate <= workflowForm.PerformedDate)).ToList();
-
-                            // The Id condition in the filter keeps this form in the list, so First
-                            // finds it.
-                            workflowForms.First(n => n.Id == form.Id).Status = form.Status;
-                            ((Workflow)workflow).SetForms(workflowForms.ToArray());
-
+                            // On update the form itself is always kept, so First finds it.
+                            formsToKeep.First(n => n.Id == form.Id).Status = form.Status;
                         }
-                        else
-                        {
-                            ((Workflow)workflow).SetForms(workflow.Forms.Where(n => n.PerformedBy != null && n.PerformedDate < workflowForm.PerformedDate).ToArray());
-                        }
+
+                        ((Workflow)workflow).SetForms(formsToKeep.ToArray());
 
 
                     }
@@ -184,8 +195,9 @@
                     // check below reads from it.
                     workflow = await _workflowDomainService.Update(((Workflow)workflow).TenantId, ((Workflow)workflow).Id, workflow);
 
-                    // An in-progress form that was the only entry leaves the list empty, so the
-                    // workflow is deleted instead of getting a next form.
+                    // The list is empty when an in-progress form was the only entry, or when the form
+                    // left the list and no form was performed before it. The workflow is then deleted
+                    // instead of getting a next form.
                     if (workflow.Forms.Any())
                     {
                         await CreateWorkflowNextForm(tenantId, ((Workflow)workflow).Id);
